The choices of a dropdown extension are fixed when its properties are established. A device whose fan speeds depend on its current mode therefore cannot drop or restore entries later without rebuilding the properties, and a selection that no longer applies is still shown.

Callers should be able to swap the whole list with `replaceChoices` or narrow it temporarily with `limitChoices`, where null lifts the limit. The panel's list, value and visibility should follow together. A selection that is no longer offered should show as blank but be remembered, and actions asking for a withdrawn choice should be ignored. Dropdowns that never change their choices must behave as before.

The list of choices enters this class in exactly one place, `establishProperties`. It creates the available-values property, turns each string into a `DriverEntityAvailableValue`, assigns the list, works out `_dropdownDisplay` from the count, and then creates the value, visible, label and enable properties. Nothing in that method suggests it is meant to run a second time, and it does more than a list change needs.

The need comes from devices whose choices are not constant. The HVAC extension builds separate dropdowns for "Mode" and "Fan Mode", and it is easy to imagine a unit that offers fewer fan speeds in one mode than in another. Today the caller's only route is to call `establishProperties` again, which replaces every property object, so the new label, visibility and enabled properties no longer hold what was published before.

Take choices Auto, Low, High and Turbo with Turbo selected. If the caller re-establishes with Auto and Low, the available list holds two entries, but the next `updateUI` still writes `_dropdownValue`, which is Turbo, into the value property. That property names the available list as its allowed values, so the panel is told to show something its own list does not contain. A caller also has to remember to run `initializeUI` again to get the label back.

I want two operations, because there are two different situations. Sometimes the device learns its real list late, and the old one is simply wrong: that is `replaceChoices`. Sometimes the list is right but part of it does not apply for the moment: that is `limitChoices`. With only the first, every caller would have to keep the full list and rebuild it in order. With the second, the class keeps `_choices` and filters it, so the order stays as established whatever order the caller uses, and null brings everything back.

The next question is what happens to a selection that disappears. One option is to move it to a fallback such as the first remaining choice. I decide against that: going through the selection path saves the value and fires the callbacks, so narrowing a list would send a command to the hardware nobody asked for. The device probably settles on something itself and reports it. So the stored value stays, and only the published one becomes null until the choice returns.

Applied to the same example, `limitChoices` with Low and Auto offers Auto and Low, in that order. High and Turbo become withdrawn, and `shownValue` gives null because Turbo is among them. `_dropdownValue` is still Turbo, so the `Value` getter still says so, and `limitChoices(null)` empties the withdrawn set and publishes Turbo again without any callback.

The tempting test for a valid value is whether it is in the offered list. That would change present behaviour. The HVAC extension establishes attributes with "off" and takes its choices from dictionary keys, and I cannot assume "off" is always among those keys. Today a value outside the list is published as it stands. I therefore track withdrawn choices, meaning those that were on the panel at some point and no longer are. With no list change that set is empty, and "off" is published just as before.

The withdrawn set has to accumulate. If High is withdrawn first and Low later, both should stay withdrawn, so I start from the existing set, add everything offered until now, and subtract the new list. Subtracting last means a returning choice leaves the set by itself. `establishProperties` clears it, since that call starts over with a fresh list.

Visibility needs some memory too. `updateUI` combines its `visible` argument with `_dropdownDisplay` and then forgets the argument. A dropdown established with an empty list has `_dropdownDisplay` false, so `updateUI(true, true)` publishes false. When `replaceChoices` later supplies Swing and Fixed, the class must know that the caller wanted it visible. I keep both arguments in fields, and the refresh reuses them, which publishes true here. If `updateUI` has never run, both fields are false and a list change does not bring the dropdown up early.

The list, value and visibility belong in one batch, or the panel may draw the short list with the old value for a moment. `StartBatchedUpdate` is what the class uses around a selection already. A mode callback that narrows the fan modes will probably run inside that batch, so batches can nest; a selection callback that assigns another dropdown's `Value` would nest them the same way, but I still have to check it on a real panel.

There is a second way in for withdrawn choices. Both action handlers pass the received string straight to `handleSelection`, and a panel that has not redrawn yet, or a programmed step written against the full list, can ask for Turbo after it has gone. I route both handlers through one small method that drops withdrawn requests and passes all others on. The `Value` setter keeps its direct path, because there the driver itself speaks and should be able to record what it knows; the panel stays blank for such a value until the choice is offered again.

For failures I follow the habit of `establishProperties`: catch, and report through `onException`. Calling either method before the properties exist, or `replaceChoices` with null, ends there. The list is published before any of the new bookkeeping is assigned, so a failure while publishing leaves the remembered choices as they were. I also hand over a freshly built list every time instead of altering the old one, since the property probably compares values to decide whether to notify.

One assumption deserves a check on hardware: that null is an acceptable value for the string property when nothing should appear selected. It already receives null when `updateUI` runs with no value stored, so it is not a new kind of input. An empty string would be worse, because it would be one more value missing from the allowed list.

Tests should pin down the Turbo case in both directions, including that limiting and lifting fire neither `onDropDownSelected` nor `onDeviceUpdate`. They should cover an action asking for a withdrawn choice, an empty list that later gains entries, order being kept under a limit given in another order, and two successive limits. The most important one is the unchanged case: a dropdown that only uses `establishProperties` still publishes a value outside its list and still accepts it from an action.

@@ -12,6 +12,7 @@
     /// It includes the clean function creation and main parts of the UI
     /// No interface between it and the device - this is done with a virtual...just like UDP
     /// It does not support "options" - if a device need to provide a semi-custom set, then create the UI by hand and install as a virtual
+    /// The choices can change while running: replaceChoices swaps the whole list, limitChoices offers only a part of it
     /// Used carefully - will tremendously reduce UI building time!
     /// </summary>
     public class CPLLCSDKExtensionUIDropDown : CPLLCSDKExtensionUIBase
@@ -22,6 +23,17 @@
         private string _dropdownValue { get; set; }
         private bool _dropdownDisplay { get; set; } = false;
 
+        // everything this dropdown can offer, in panel order
+        private List<string> _choices = new List<string>();
+        // the part of _choices that is on the panel now
+        private List<string> _offered = new List<string>();
+        // choices that were on the panel earlier and are not there now
+        private HashSet<string> _withdrawn = new HashSet<string>();
+
+        // what updateUI was last asked for, so a change of choices can repeat it
+        private bool _visible { get; set; } = false;
+        private bool _enabled { get; set; } = false;
+
         // save state control
 
         private string ddSave() { return $"{_id:000}ddSave"; }
@@ -43,7 +55,8 @@
         {
             get { return _dropdownValue; } 
             // Setting Value runs the full selection path, which saves the value, updates the UI
-            // and fires the callbacks.
+            // and fires the callbacks. A withdrawn choice is accepted here as well, but the panel
+            // shows no selection until that choice is offered again.
             set { _dropdownValue= value; handleSelection(value);}
         }
 
@@ -69,15 +82,12 @@
                 // these all update at once! so they will happen at the same time! One Super fast
                 _owner.Properties[ddAvail()] = new SOLNOTECProperty<IEnumerable<DriverEntityAvailableValue>>(_owner, ddAvail());
 
-                List<DriverEntityAvailableValue> dListAvail = new List<DriverEntityAvailableValue>();
-                foreach (string item in values)
-                {
-                    dListAvail.Add(CPLLCIO.CreateAvailableValue(item, item));
-                }
-                (_owner.Properties[ddAvail()] as SOLNOTECProperty<IEnumerable<DriverEntityAvailableValue>>).Value = dListAvail;
-
-                // is it even needed to display this? if no items - then no!
-                _dropdownDisplay = dListAvail.Count == 0 ? false : true;
+                // a fresh start - everything is offered and nothing has been withdrawn yet
+                List<string> choices = new List<string>(values);
+                publishChoices(choices);
+                _choices = choices;
+                _offered = choices;
+                _withdrawn = new HashSet<string>();
 
                 _owner.Properties[ddValue()] = new SOLNOTECProperty<string>(_owner, ddValue(), null, ddAvail());
                 _owner.Properties[ddVisible()] = new SOLNOTECProperty<bool>(_owner, ddVisible());
@@ -90,6 +100,84 @@
                 onException?.Invoke($"{UIX}[{_dropdownType}] establishDropDownProperties", e);
             }
         }
+
+        // Changing the choices while running
+
+        /// <summary>
+        /// Swaps the whole list of choices and lifts any limit set by limitChoices.
+        /// Call it after establishProperties. The selection is kept, no callback fires, and if the
+        /// selected choice is gone the panel shows no selection until it is offered again.
+        /// </summary>
+        public void replaceChoices(List<string> values)
+        {
+            onConsole?.Invoke($"{UIX}[{_dropdownType}] replaceChoices");
+            try
+            {
+                List<string> choices = new List<string>(values);
+                offerChoices(choices, choices);
+            }
+            catch (Exception e)
+            {
+                onException?.Invoke($"{UIX}[{_dropdownType}] replaceChoices", e);
+            }
+        }
+
+        /// <summary>
+        /// Offers only those choices that are also in allowed, in their established order.
+        /// Names that are not among the choices are skipped. Null lifts the limit.
+        /// The selection is treated as in replaceChoices.
+        /// </summary>
+        public void limitChoices(List<string> allowed)
+        {
+            onConsole?.Invoke($"{UIX}[{_dropdownType}] limitChoices");
+            try
+            {
+                List<string> offered = allowed == null ? _choices : _choices.FindAll(c => allowed.Contains(c));
+                offerChoices(_choices, offered);
+            }
+            catch (Exception e)
+            {
+                onException?.Invoke($"{UIX}[{_dropdownType}] limitChoices", e);
+            }
+        }
+
+        private void offerChoices(List<string> choices, List<string> offered)
+        {
+            // Whatever was on the panel until now and is missing from the new list is withdrawn.
+            // Whatever is offered again stops being withdrawn.
+            HashSet<string> withdrawn = new HashSet<string>(_withdrawn);
+            withdrawn.UnionWith(_offered);
+            withdrawn.ExceptWith(offered);
+
+            // The list, the value and the visibility must reach the panel together.
+            using (_owner.Base.PropertyChangeTracker.StartBatchedUpdate())
+            {
+                publishChoices(offered);
+                _choices = choices;
+                _offered = offered;
+                _withdrawn = withdrawn;
+                updateUI(_visible, _enabled);
+            }
+        }
+
+        /// <summary>
+        /// Always hands over a new list, never the old one with altered content.
+        /// </summary>
+        private void publishChoices(List<string> offered)
+        {
+            List<DriverEntityAvailableValue> dListAvail = new List<DriverEntityAvailableValue>();
+            foreach (string item in offered)
+            {
+                dListAvail.Add(CPLLCIO.CreateAvailableValue(item, item));
+            }
+            (_owner.Properties[ddAvail()] as SOLNOTECProperty<IEnumerable<DriverEntityAvailableValue>>).Value = dListAvail;
+
+            // is it even needed to display this? if no items - then no!
+            _dropdownDisplay = dListAvail.Count == 0 ? false : true;
+        }
+
+        // Only withdrawn choices are hidden. A value that was never in the list is shown as it is.
+        private string shownValue() { return _withdrawn.Contains(_dropdownValue) ? null : _dropdownValue; }
 
         // Entity model action
 
@@ -112,7 +200,7 @@
                {
                    onConsole?.Invoke($"{UIX}[{_dropdownType}]  establisActions get");
                    string value = v[_dropdownType].GetValue<string>();
-                   handleSelection(value);
+                   handleRequest(value);
                }
                catch (Exception e)
                { onException($"{UIX}[{_dropdownType}] establishActions get", e); }
@@ -125,13 +213,27 @@
                 onConsole?.Invoke($"{UIX}[{_dropdownType}] establishActions set");
                 // The set action reads its choice from the "value" parameter.
                 string value = v["value"].GetValue<string>();
-                handleSelection(value);
+                handleRequest(value);
             };
 
         }
 
         public System.Action<string> onDropDownSelected;
         public System.Action<string> onDeviceUpdate;
+
+        /// <summary>
+        /// Entry point for both actions. A panel that has not redrawn yet, or a programmed step,
+        /// can still ask for a choice that has been withdrawn. Such a request is ignored.
+        /// </summary>
+        private void handleRequest(string requested)
+        {
+            if (_withdrawn.Contains(requested))
+            {
+                onConsole?.Invoke($"{UIX}[{_dropdownType}] handleRequest {requested} is not offered now");
+                return;
+            }
+            handleSelection(requested);
+        }
 
         /// <summary>
         /// When the owner is unlicensed or disabled, nothing is stored, saved, shown or forwarded.
@@ -186,7 +288,7 @@
             onConsole?.Invoke($"{UIX}[{_dropdownType}] initializeUI {_dropdownType}:{_dropdownValue}");
 
             (_owner.Properties[ddLabel()] as SOLNOTECProperty<string>).Value = _dropdownType;
-            (_owner.Properties[ddValue()] as SOLNOTECProperty<string>).Value = _dropdownValue;
+            (_owner.Properties[ddValue()] as SOLNOTECProperty<string>).Value = shownValue();
         }
 
         /// <summary>
@@ -202,12 +304,16 @@
 
         /// <summary>
         /// The label is set only in initializeUI. Here only the value, visibility and enabled state change.
+        /// Both arguments are remembered and used again when the choices change.
         /// </summary>
         public override void updateUI(bool visible = true, bool enabled = true)
         {
             onConsole?.Invoke($"{UIX}[{_dropdownType}] updateUI {visible}:{enabled}:{_dropdownValue}");
 
-            (_owner.Properties[ddValue()] as SOLNOTECProperty<string>).Value = _dropdownValue;
+            _visible = visible;
+            _enabled = enabled;
+
+            (_owner.Properties[ddValue()] as SOLNOTECProperty<string>).Value = shownValue();
             (_owner.Properties[ddVisible()] as SOLNOTECProperty<bool>).Value = visible && _dropdownDisplay;
             (_owner.Properties[ddEnable()] as SOLNOTECProperty<bool>).Value = enabled;
         }
